The resource sheet in the data viewer writes groups, their children and their grandchildren as identical-looking rows. Only a row's position shows what it belongs to, so once the sheet is sorted, filtered or partly copied, that relationship is lost. Each resource row should state its own depth, counted from 1 at the top to 3, and the ID and name of its direct parent, in three further columns to the right of the present ones. Top-level rows leave both parent cells blank. The existing columns, their order and the order of the rows must stay as they are.

PopMyBookResources flattens a three-level hierarchy into one sheet. It runs three nested loops: the outer one over xGetList3, the middle one over xGetList6 for the current item, and the inner one over xGetList9 for the current child. Each loop increments the shared counter num and writes thirteen cells, at indexes 0 to 12, into the row at num + 1. The thirteen fields are the same at every level, so a finished row carries nothing that says which loop wrote it.

The information exists while the loops run, because the parent is simply the loop variable one level up. It is thrown away when the row is written. What remains is adjacency: children sit directly under their parent. That holds only while nobody disturbs the order, and a spreadsheet is a place where people sort by rate, filter by unit or copy a block elsewhere. After any of those, a grandchild row says nothing about its branch unless the reader can take an ID apart.

I want each row to stand on its own, which takes three values: the depth, the parent's ID and the parent's name. The ID is the exact reference, the name is what a person reads, and the depth makes it easy to keep only the top rows or only the leaves. There is room for them already. Each row takes a range from column A to column P, sixteen cells, and the last one filled is index 12, column M. Indexes 13, 14 and 15 are N, O and P, so the range strings need no change and no existing column moves.

The direct way is to put three more assignments into each of the three loop bodies. I do not want that. Those bodies are the same twenty-six assignment lines repeated with item, item2 and item3, and a sheet with sixteen columns would then have three separate places where a column can be forgotten or land at the wrong index. The repetition is also part of why the sheet ended up silent about depth: the levels differ only in where the code stands.

So I separate walking the hierarchy from writing a row. A private static iterator, ListResourceRows, holds the three nested loops and yields each resource with its level and its parent. PopMyBookResources then has one loop with one body. The body that stays is the one that already serves the top-level items, because it is correct for any Resource; the other two go away. A row-writing helper called from three nested loops would also remove the copies, but it would mean moving the whole cell list somewhere new for no further gain.

Order matters here, and the iterator keeps it. It yields a top-level item, then fetches that item's children, yields the first child, and fetches that child's own children before moving to the next child. This is the same depth-first sequence the nested loops produce now. The counter still goes up by one per row in the single loop, so every resource lands on the same sheet row as before.

Laziness is worth checking as well, because the method ends in an empty catch. Today, if fetching the children of some item throws, the rows written up to then remain on the sheet and the rest is missing. An iterator method runs its body only as the consumer asks for the next element, so xGetList6 is called for an item after that item's row has been written, exactly as now. The exception surfaces inside the foreach, which still stands within the same try, and the same partial sheet results. Building a complete list first would change that: a failure deep in the tree would leave only the header.

Take the example the comment in this method already uses: one top item with two children, each having one grandchild. Under the present lines, rows 2 to 6 are filled in columns A to M, and N to P are empty on all five. Under the new lines the same five resources sit on the same five rows, and column N reads 1, 2, 3, 2, 3. Column O is blank on row 2, holds the top item's xID on rows 3 and 5, the first child's xID on row 4 and the second child's on row 6.

With concrete values, suppose the top item has xID 123 and xName Metal, its child has 123456 and Bars, and the grandchild has 123456789 and Rod. The grandchild's row now ends with xMTDist in column M. Afterwards it continues with 3, 123456 and Bars, so it still says where it belongs if it is sorted to the far end of the sheet. The child's row ends with 2, 123 and Metal, and the top row ends with 1 and two blank cells.

The top level needs a little care because it has no parent. The iterator passes default in that position, and the row body looks at the parent only when the level is above 1. I test the level rather than comparing the parent with null, since the level already answers the question and the check then does not depend on how Resource is declared. An item without children yields just its own row, because the inner loop over an empty list produces nothing.

For numbering I count from 1. The comment beside the inner loop already speaks of a level-2 item when it means a child of a top-level one, so 1, 2 and 3 match the wording used in this method. The value goes into the cell as an int, so sorting and filtering treat it as a number. The parent's xID and xName are assigned in the same way as the row's own xID and xName, so an ID in column O has the same kind of value as the matching one in column A and a lookup between the two should work.

The headers follow the naming on the sheet: xLevel, xParentID and xParentName, placed after xClubDist. The iterator's return type needs System.Collections.Generic, so I bring that namespace in explicitly beside the others. Some comments have to move with the code too. The one above the loop says that num is shared across all three loops, which stops being true, and the method summary names the three list calls that now live in the iterator. The note at the top of the file gains a sentence about the level and parent.

For callers, the signature of PopMyBookResources stays as it is, and the text-based xLoad that the form calls with the selected node's text needs no change. What someone will notice is three more filled columns. Code that reads the sheet by column position from A to M gets what it got before. If anything elsewhere treats the last used column as xClubDist, it would be affected; that is probably not the case, but it should be checked.

A test should use a small hierarchy with two children of one top item, at least one of them with a grandchild. It should pin the row order, the level in column N, and the parent ID and name in O and P, including the blanks at the top level. The second child is the important case, since it shows that the parent goes back to the top item after the first child's branch is finished. It should also compare columns A to M of a grandchild row with the resource's own fields, as those rows are now written by the body that used to handle only top-level items.

@@ -5,10 +5,12 @@
  * tree to a two-argument xLoad. The Pop* methods share one pattern: suspend redraw, clear the
  * sheet, write a header in row 1, write one row per record from row 2, then resume redraw in
  * finally. Every method swallows exceptions, so a failure shows up only as a partial or empty
- * sheet or tree.
+ * sheet or tree. The resource sheet also gives each row its level and parent, so a row can be
+ * read without its neighbours.
  */
 using Microsoft.Data.SqlClient;
 
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -324,8 +326,8 @@
 
 	/// <summary>
 	/// Static, so it needs the control and worksheet passed in. Writes a three-level resource
-	/// hierarchy depth-first: each top-level item from xGetList3, then its children from xGetList6,
-	/// each followed by its own children from xGetList9.
+	/// hierarchy in the depth-first order of ListResourceRows, one row per resource. The last three
+	/// columns give the row's level, from 1 at the top to 3, and its parent's xID and xName.
 	/// </summary>
 	public static void PopMyBookResources(SpreadsheetControl SPSCDataViewer, Worksheet xWS)
 	{
@@ -361,11 +363,17 @@
 			cellRangeBase.Value = "V1";
 			cellRangeBase = cellRange[12];
 			cellRangeBase.Value = "xClubDist";
-			// num is shared across all three loops, so children sit directly below their parent.
+			cellRangeBase = cellRange[13];
+			cellRangeBase.Value = "xLevel";
+			cellRangeBase = cellRange[14];
+			cellRangeBase.Value = "xParentID";
+			cellRangeBase = cellRange[15];
+			cellRangeBase.Value = "xParentName";
+			// The rows arrive depth-first, so children sit directly below their parent.
 			// Example: one top item with two children, each having one grandchild, fills row 2
 			// with the top item, rows 3–4 with child 1 and its grandchild, and rows 5–6 with child
 			// 2 and its grandchild.
-			foreach (Resource item in MyBookResS.xGetList3())
+			foreach ((Resource item, int level, Resource parent) in ListResourceRows())
 			{
 				num++;
 				cellRange = xWS["A" + (num + 1) + ":P" + (num + 1)];
@@ -398,71 +406,15 @@
 				cellRangeBase.Value = item.V1;
 				cellRangeBase = cellRange[12];
 				cellRangeBase.Value = item.xMTDist;
-				// Fetches the children of the current top-level item by its xID; an empty list
-				// writes no extra rows.
-				foreach (Resource item2 in MyBookResS.xGetList6(item.xID))
+				cellRangeBase = cellRange[13];
+				cellRangeBase.Value = level;
+				// Top-level rows have no parent, so their last two cells stay blank.
+				if (level > 1)
 				{
-					num++;
-					cellRange = xWS["A" + (num + 1) + ":P" + (num + 1)];
-					cellRangeBase = cellRange[0];
-					cellRangeBase.Value = item2.xID;
-					cellRangeBase = cellRange[1];
-					cellRangeBase.Value = item2.xCode;
-					cellRangeBase = cellRange[2];
-					cellRangeBase.Value = item2.xName;
-					cellRangeBase = cellRange[3];
-					cellRangeBase.Value = item2.xDescription;
-					cellRangeBase = cellRange[4];
-					cellRangeBase.Value = item2.xUnitID;
-					cellRangeBase = cellRange[5];
-					cellRangeBase.Value = Units.xGetNameFromID(item2.xUnitID);
-					cellRangeBase = cellRange[6];
-					cellRangeBase.Value = item2.xRate;
-					cellRangeBase = cellRange[7];
-					cellRangeBase.Value = item2.xRoundOff;
-					cellRangeBase = cellRange[8];
-					cellRangeBase.Value = (int)item2.xMultiTask;
-					cellRangeBase = cellRange[9];
-					cellRangeBase.Value = item2.xCapacity;
-					cellRangeBase = cellRange[10];
-					cellRangeBase.Value = item2.xSeqNo;
-					cellRangeBase = cellRange[11];
-					cellRangeBase.Value = item2.V1;
-					cellRangeBase = cellRange[12];
-					cellRangeBase.Value = item2.xMTDist;
-					// Fetches the grandchildren by the level-2 item's xID; these are the deepest
-					// rows written.
-					foreach (Resource item3 in MyBookResS.xGetList9(item2.xID))
-					{
-						num++;
-						cellRange = xWS["A" + (num + 1) + ":P" + (num + 1)];
-						cellRangeBase = cellRange[0];
-						cellRangeBase.Value = item3.xID;
-						cellRangeBase = cellRange[1];
-						cellRangeBase.Value = item3.xCode;
-						cellRangeBase = cellRange[2];
-						cellRangeBase.Value = item3.xName;
-						cellRangeBase = cellRange[3];
-						cellRangeBase.Value = item3.xDescription;
-						cellRangeBase = cellRange[4];
-						cellRangeBase.Value = item3.xUnitID;
-						cellRangeBase = cellRange[5];
-						cellRangeBase.Value = Units.xGetNameFromID(item3.xUnitID);
-						cellRangeBase = cellRange[6];
-						cellRangeBase.Value = item3.xRate;
-						cellRangeBase = cellRange[7];
-						cellRangeBase.Value = item3.xRoundOff;
-						cellRangeBase = cellRange[8];
-						cellRangeBase.Value = (int)item3.xMultiTask;
-						cellRangeBase = cellRange[9];
-						cellRangeBase.Value = item3.xCapacity;
-						cellRangeBase = cellRange[10];
-						cellRangeBase.Value = item3.xSeqNo;
-						cellRangeBase = cellRange[11];
-						cellRangeBase.Value = item3.V1;
-						cellRangeBase = cellRange[12];
-						cellRangeBase.Value = item3.xMTDist;
-					}
+					cellRangeBase = cellRange[14];
+					cellRangeBase.Value = parent.xID;
+					cellRangeBase = cellRange[15];
+					cellRangeBase.Value = parent.xName;
 				}
 			}
 		}
@@ -472,6 +424,26 @@
 		finally
 		{
 			SPSCDataViewer.Document.EndUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Yields every resource depth-first with its level (1 to 3) and its parent, which is unset at
+	/// level 1. Children are fetched only after their parent has been handed out.
+	/// </summary>
+	private static IEnumerable<(Resource Item, int Level, Resource Parent)> ListResourceRows()
+	{
+		foreach (Resource item in MyBookResS.xGetList3())
+		{
+			yield return (item, 1, default);
+			foreach (Resource item2 in MyBookResS.xGetList6(item.xID))
+			{
+				yield return (item2, 2, item);
+				foreach (Resource item3 in MyBookResS.xGetList9(item2.xID))
+				{
+					yield return (item3, 3, item2);
+				}
+			}
 		}
 	}
 
